When the splash screen finishes, the real main window appears abruptly at full opacity, although the splash itself can fade in and out. It should be possible to have the main window fade in as well, as an opt-in setting that leaves today's behaviour as the default.

There is also a real defect. If the user closes the splash early, for example with Alt+F4, the fade timer keeps running. It then works on the real main window, and about two seconds later it closes that window and ends the application. Closing the splash early must hand over to the main window cleanly.

The context drives everything from one WinForms timer and a small state machine held in formStatus. The splash is passed to the base constructor, so during the splash phase this.MainForm is the splash. SplashTimeUp raises this.MainForm.Opacity while Opening and lowers it while Closing. The Open state sets the interval to showSplashInterval and picks Closing or Closed. The Closed state disables and disposes the timer and then calls this.MainForm.Close(). OnMainFormClosed spots the splash by its type, swaps this.MainForm over to the stored mainForm and shows it.

The first gap is simple. Nothing fades the real window in. It is shown at whatever opacity it already has, normally 1.0. So the hand-over is a hard cut right after what may have been a careful fade-out of the splash.

The second problem is worse. The timer logic is written against this.MainForm, not against a fixed form, and the timer only stops in the Closed branch. Suppose the user closes the splash while it is still fading in, say at opacity 0.3. OnMainFormClosed runs, this.MainForm becomes the real window and it is shown, but formStatus is still Opening and the timer is still enabled. On the next tick, 50 ms later, the Opening branch sees this.MainForm.Opacity at 1.0 and moves to Open. The tick after that sets the interval to 2000 and, with doFadeClose false, moves to Closed. Two seconds later the Closed branch calls this.MainForm.Close() on the real window. OnMainFormClosed sees a MainForm, calls the base and the application exits. With doFadeClose true, the real window first fades down to 0.1 before the same thing happens. Under the new lines the same early close goes through OnMainFormClosed and the timer is either stopped or moved into the main fade-in. The window stays up.

Both issues have one root. The state machine does not know which form it is fading, and it does not own the point where control passes from splash to main window. So I want to fix them together. I will keep a splashForm field beside mainForm and make the splash branches use it explicitly. Then I will make OnMainFormClosed the single place that decides what the timer does next. It does not matter whether the splash was closed by the Closed branch or by the user.

Concretely, the enum gets two more values, MainOpening and Done, keeping the existing bit-style numbering at 0x10 and 0x20. The Closed branch no longer disposes the timer. It only disables it and closes splashForm. Closing the splash destroys its handle, and the base context hooks that event, so OnMainFormClosed runs synchronously inside that call. That is why the timer has to be disabled before Close: the handler may turn it back on.

In OnMainFormClosed's splash branch, if the new opt-in flag is set, I set mainForm.Opacity to 0 before Show, so the window never shows a full-opacity frame. I set formStatus to MainOpening, reset the interval to fadeInterval and enable the timer. If the flag is not set, I stop the timer for good. That branch covers the normal path, where nothing is left to do, and the early-close path, where the stale state would otherwise take over the real window.

The new MainOpening branch mirrors the existing Opening code. It adds .05 to mainForm.Opacity until it reaches 1.0, then stops the timer. Starting from 0 at a 50 ms interval, that is about twenty steps, so roughly a second of fade.

A small private helper stops the timer: it sets formStatus to Done, disables the timer and disposes it. It returns early if the state is already Done, so calling it from more than one path never touches a disposed timer twice. The MainForm branch of OnMainFormClosed also calls it before the base call. If the user closes the main window mid-fade, the timer then stops instead of ticking against a form that is going away.

I considered a second timer just for the main window, since the existing one is tied so closely to the splash. But that would duplicate the tick handling and the interval logic. The state machine already has the right shape, and one more state is cheaper. I also considered guarding each branch with a check that this.MainForm is still the splash. That would stop the early close, but it spreads the fix across every branch and leaves the hand-over logic split between the tick handler and the close handler. Pointing the splash branches at splashForm makes the intent readable where it matters.

The public surface grows by one write-only property, DoFadeInMainForm, written like DoFadeClose and stored in a new doFadeInMain field. It defaults to false. With it unset, the main window is shown exactly as before, and the normal splash sequence of fade in, hold for showSplashInterval and optional fade out is unchanged. The only behaviour a caller notices without opting in is the early-close fix: the application no longer closes itself a couple of seconds after the user dismisses the splash.

Edge cases. If the flag is set and the splash is closed during its own fade-in, the main window still fades in from 0, because the transition ignores the splash state. If DoFadeOpen was never set, the splash starts in Open and the first tick moves straight to the hold interval. Nothing in that path changes. The splash Closing branch still stops at 0.1 and then closes the splash, as before.

A test should pin down a few things. With the flag off, after a normal run the main window is shown at opacity 1.0 and the timer is done. Closing the splash while formStatus is Opening must leave the main window open past showSplashInterval. With the flag on, the main window starts at 0 when shown and reaches 1.0, after which no further ticks change anything. Closing the main window during MainOpening should end the application without an exception from the timer.

@@ -13,7 +13,9 @@
             Open        = 0x01,
             Opening     = 0x02,
             Closing     = 0x04,
-            Closed      = 0x08
+            Closed      = 0x08,
+            MainOpening = 0x10,
+            Done        = 0x20
         }
 
         // class-scope variables
@@ -21,16 +23,20 @@
         private FormStatus formStatus = FormStatus.Open; 
         //declare main form
         private Form mainForm            = null;
+        //declare splash form
+        private Form splashForm          = null;
         //timer to manage times
         private System.Windows.Forms.Timer splashTimer    = new System.Windows.Forms.Timer(); 
         private int showSplashInterval   = 2000;            //how long to show splash (2 seconds)
         private int fadeInterval         = 50;              //interval at which to fade (50 ms default)
         private bool doFadeClose         = false;           //should the program do a fade close?
+        private bool doFadeInMain        = false;           //should the main form fade in after the splash?
 
         public SplashFadeAppContext(Form mainForm, Form splashForm) : base(splashForm)
         {
             //set initial values
             this.mainForm               = mainForm;
+            this.splashForm             = splashForm;
             //add event handler
             splashTimer.Tick            += new EventHandler(SplashTimeUp);
             //start timer
@@ -45,17 +51,17 @@
             if (this.formStatus == FormStatus.Opening)  //let the form start to open
             {
                 //keep increasing opacity by 5% until reach 100% (1.0)
-                if (this.MainForm.Opacity < 1.0)
-                    this.MainForm.Opacity += .05;
+                if (this.splashForm.Opacity < 1.0)
+                    this.splashForm.Opacity += .05;
                 else
                     this.formStatus = FormStatus.Open;
             }
             else if (this.formStatus == FormStatus.Closing)  //let the form start to close
             {
                 //keep decreasing opacity by 5% until reach 10% (.1)
-                if (this.MainForm.Opacity > .1)
+                if (this.splashForm.Opacity > .1)
                 {
-                    this.MainForm.Opacity -= .05;
+                    this.splashForm.Opacity -= .05;
                     this.splashTimer.Interval = this.fadeInterval;
                 }
                 else
@@ -72,12 +78,31 @@
                 else
                     this.formStatus = FormStatus.Closed;
             }
-            else if (formStatus == FormStatus.Closed)   //form is closed, so close out context
+            else if (formStatus == FormStatus.Closed)   //splash is done, so close it and hand over to the main form
             {
+                //disable first, closing the splash may restart the timer for the main form
                 this.splashTimer.Enabled = false;
-                this.splashTimer.Dispose();
-                this.MainForm.Close();            
+                this.splashForm.Close();
             }
+            else if (formStatus == FormStatus.MainOpening)   //let the main form fade in
+            {
+                //keep increasing opacity by 5% until reach 100% (1.0)
+                if (this.mainForm.Opacity < 1.0)
+                    this.mainForm.Opacity += .05;
+                else
+                    this.StopTimer();
+            }
+        }
+
+        //stop the timer for good, nothing left to fade
+        private void StopTimer()
+        {
+            if (this.formStatus == FormStatus.Done)
+                return;
+
+            this.formStatus = FormStatus.Done;
+            this.splashTimer.Enabled = false;
+            this.splashTimer.Dispose();
         }
 
         //events to run on close
@@ -87,11 +112,24 @@
             {
                 //reset Main form
                 this.MainForm = this.mainForm;
+                if (this.doFadeInMain)      //fade the real form in, whatever state the splash was in
+                {
+                    this.mainForm.Opacity     = 0;
+                    this.formStatus           = FormStatus.MainOpening;
+                    this.splashTimer.Interval = this.fadeInterval;
+                    this.splashTimer.Enabled  = true;
+                }
+                else                        //nothing left to fade, the splash may have been closed early
+                {
+                    this.StopTimer();
+                }
                 //show form
                 this.MainForm.Show();
             }
             else if (sender is MainForm)           //if the real form is closing, end application
             {
+                //stop any fade still running
+                this.StopTimer();
                 //close context
                 base.OnMainFormClosed(sender, e);
             }
@@ -118,6 +156,15 @@
             }
         }
 
+        //property to set if the main form fades in once the splash is gone
+        public bool DoFadeInMainForm
+        {
+            set
+            {
+                this.doFadeInMain = value;
+            }
+        }
+
         public int SecondsSplashShown
         {
             set
